Footstep audio does not follow whether the player is actually walking. Every Move callback calls Play again, so the clip restarts from its beginning at the first press and whenever the input value changes: a new key in a direction, or any stick movement. On a gamepad the footsteps become a stutter of first fractions of a second. The sound also keeps playing when the speed is set to zero or the component is disabled, even though the body no longer moves. Footsteps should start once when walking begins, play on without restarting, and stop whenever the player stops being driven.

Right now `OnMovement` is subscribed to both `started` and `performed` of the Move action. Each call stores the vector in `dir` and then calls `footstepsAud.Play()`. `StopMovement`, on `canceled`, zeroes `dir` and calls `Stop()`. `AudioSource.Play()` does not check whether the source is already playing. It rewinds the clip and starts it again. So every callback that arrives while the player is already walking cuts the footsteps back to the start of the clip.

Several callbacks arrive per walk in ordinary use. A single key press on a composite gives `started` followed by `performed`, which is two `Play()` calls in the same frame. Adding or releasing a second key while the first is held gives another `performed` with the new vector. A stick is the worst case. It reports `performed` whenever its value changes, which can be most frames. Take a stick pushed from (0.3, 0) to (0.6, 0.1). Under the current lines that is three `Play()` calls, started plus two performed, and the clip is rewound each time. With a looping clip the listener hears the same opening fragment repeated and never a full step cycle.

The second weakness is that the sound is tied only to input, not to whether the body moves. `FixedUpdate` moves by `dir*speed*Time.fixedDeltaTime`. After `SetSpeed(0)` the body stays where it is, but the footsteps that started on the key press go on playing until the key is released. The same happens if something disables this component while a key is held. `FixedUpdate` stops running, but nothing stops the audio.

What I want is a single notion of "walking". It should be true when the component is active and enabled, `speed` is non-zero and `dir` is non-zero. The footsteps should react only when that notion changes: `Play()` on the change from standing to walking and `Stop()` on the change from walking to standing. I will keep that state in a private `isWalking` field. One helper, `RefreshFootsteps`, recomputes the condition, returns early when it equals the stored state, and otherwise stores it and plays or stops.

I considered guarding `Play()` with `footstepsAud.isPlaying` instead. It is shorter, but it behaves differently depending on how the AudioSource is configured. With a non-looping clip, `isPlaying` turns false when the clip ends, and the next `performed` would fire it again mid-walk. That is neither "once per walk" nor a steady loop. Tracking our own flag makes the rule independent of the clip's loop setting: one start per walk and one stop per halt. I also thought about re-evaluating in `FixedUpdate`. That would silently turn a one-shot clip into a repeating one. It is a behaviour change nobody asked for, so I leave the refresh driven by events only.

The events that can change the condition are the three input callbacks, `SetSpeed`, and enabling or disabling the component. The callbacks keep storing `dir` as they do now and then call the helper instead of touching the AudioSource directly. I keep `OnMovement` on both `started` and `performed`. Once repeated calls are harmless there is no reason to change the subscriptions, and `OnDestroy` stays symmetric with `Start`. `SetSpeed` still assigns the field and then refreshes. So `SetSpeed(0)` while D is held stops the footsteps at once, and `SetSpeed(5)` with D still held starts them again. That is the one difference a caller of `SetSpeed` will notice.

For enabling and disabling I add `OnEnable` and `OnDisable`. `OnDisable` clears `isWalking` and calls `Stop()` directly. That way it does not depend on the exact order in which Unity updates `isActiveAndEnabled` during disabling. While the component is disabled, input callbacks can still arrive, because the subscriptions live from `Start` to `OnDestroy`. They update `dir`, but the helper sees `isActiveAndEnabled` as false and keeps quiet. `OnEnable` refreshes, so a player who is still holding a direction when the component comes back hears footsteps again. This matches the body, which also resumes moving because `dir` was kept. `OnEnable` also runs once before `Start`. At that point `dir` is zero and `isWalking` is false, so the helper returns without touching the audio.

For the speed condition I use `speed != 0f` rather than `> 0f`. A negative speed still moves the body, only the other way, and it should still sound like walking. A zero `dir` arriving through `performed` is also handled: it counts as standing, so a stick settling exactly on zero stops the sound even before `canceled` arrives.

The header comment currently says the input callbacks start and stop the footsteps. That becomes inaccurate, so I reword it to say that footsteps start when walking begins and stop when the body halts, its speed is zero, or the component is disabled. The rest of the header about the hand, the flip and the Gun stays as it is. Aiming, flipping and `FixedUpdate` are not touched.

Here is a concrete trace under the new lines. Pressing D gives started (1, 0), which flips `isWalking` from false to true and calls `Play()` once. The performed (1, 0) in the same frame returns early. Pressing W as well gives performed (0.71, 0.71), and the state is unchanged, so the clip continues. Releasing both keys gives canceled, then `dir` becomes zero, `isWalking` becomes false and `Stop()` is called. Under the present lines the same sequence calls `Play()` three times.

A test should drive the Move action through these sequences and count `Play()` and `Stop()` transitions. One `Play()` per press-to-release span is expected regardless of how many performed callbacks arrive. Further checks: `SetSpeed(0)` while walking stops the sound, and restoring speed while input is held restarts it. Disabling mid-walk stops the sound and further input stays silent, and re-enabling with input held resumes it. Releasing input while disabled and then re-enabling must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Drives the player body from the Move input and aims the hand at the mouse. Input callbacks store
- * the direction and start or stop footsteps, FixedUpdate applies it through the Rigidbody2D,
+ * the direction, FixedUpdate applies it through the Rigidbody2D, and footsteps start once when the
+ * body begins to walk and stop when it halts, its speed is zero or the component is disabled.
  * Update turns the hand toward the pointer, and LateUpdate mirrors the body when the pointer
  * crosses to its other side, which also tells the Gun to reverse its bullets.
  */
@@ -22,8 +23,13 @@
     Rigidbody2D rb;
     [SerializeField] private float speed;
     [SerializeField] private AudioSource footstepsAud;
+    bool isWalking;
 
-    public void SetSpeed(float val) { speed = val; }
+    public void SetSpeed(float val)
+    {
+        speed = val;
+        RefreshFootsteps();
+    }
 
     private void Start()
     {
@@ -34,6 +40,18 @@
         moveAction.performed += OnMovement;
         moveAction.canceled += StopMovement;
 
+    }
+
+    private void OnEnable()
+    {
+        RefreshFootsteps();
+    }
+
+    private void OnDisable()
+    {
+        // The body stops being driven while disabled, so the footsteps stop with it.
+        isWalking = false;
+        footstepsAud.Stop();
     }
 
     private void OnDestroy()
@@ -79,13 +97,35 @@
     void OnMovement(InputAction.CallbackContext ctx)
     {
         dir = ctx.ReadValue<Vector2>();
-        footstepsAud.Play();
+        RefreshFootsteps();
     }
 
     void StopMovement(InputAction.CallbackContext ctx)
     {
         dir = Vector2.zero;
-        footstepsAud.Stop();
+        RefreshFootsteps();
+    }
+
+    // Starts the footsteps only when the body begins to walk and stops them only when it halts, so
+    // repeated performed callbacks while a key is held or a stick moves do not restart the clip from
+    // its beginning. Zero speed or a disabled component counts as standing still.
+    void RefreshFootsteps()
+    {
+        bool walking = isActiveAndEnabled && speed != 0f && dir != Vector2.zero;
+        if (walking == isWalking)
+        {
+            return;
+        }
+
+        isWalking = walking;
+        if (walking)
+        {
+            footstepsAud.Play();
+        }
+        else
+        {
+            footstepsAud.Stop();
+        }
     }
 
     void Flip()
